The login dialog lists every database in one drop-down that can only be scrolled or jumped through by the start of a name. Where many sets of books have similar names, finding the right one is slow, and picking its neighbour is easy. Let the user type part of a name, in any letter case, and see only the databases that contain it. Login must still go to the database shown. The configured or hand-picked database should come back once the typed text allows it. With nothing typed, listing and preselection stay as they are.

The login dialog fills cmbDbName with every entry of CommonGlobal.DbNames, preselects the configured name, and later uses the selected index directly on CommonGlobal.DbStrings and CommonGlobal.DbNames. This works because the drop-down is an exact copy of the list. It also means that the user always faces the full list, however long it is.

The box is a DropDownList, so the only help it gives is jumping to entries by how they begin. Database names for sets of books tend to share a prefix and differ in a year or a branch somewhere in the middle or at the end, and there the jump does little. What the user needs is a match anywhere in the name. That is worth adding here because the choice decides which database the credentials are checked against.

I add a small text box, txtFilter, above the drop-down, and refill the drop-down each time its text changes. The comparison is a substring search with StringComparison.CurrentCultureIgnoreCase, and the typed text is trimmed first, so a stray space at either end does not empty the list. An empty filter matches every name, which gives the same entries in the same order as now.

The tempting shortcut is to turn cmbDbName into an editable combo with the built-in auto-complete. I decide against it. The standard append and suggest modes match from the start of the text, which is the very limitation I want to remove, and an editable box lets the user leave text that names no entry at all. Keeping the DropDownList style means the selection is always either a real entry or nothing.

The serious consequence of filtering is in CheckLogin. As soon as the drop-down shows a subset, its selected position is no longer an index into DbNames and DbStrings. Leaving CheckLogin alone would check the user against a different database from the one on screen, without any error. So I keep a list, shownIndexes, that holds for each visible entry its place in DbNames, and CheckLogin goes through it before it touches either list.

I could instead look the selected text up again with DbNames.IndexOf. That breaks if two databases carry the same name, since the lookup always returns the first one and the second could never be reached. Today both can be chosen, because the position decides. Storing the place of each entry keeps that property and costs only one list of integers.

Take three names, Sales2021, Sales2022 and Stock, with Stock configured. At present the drop-down holds all three, SelectedIndex is 2, and CheckLogin uses entry 2 of both lists. With the new code and an empty filter, shownIndexes is 0, 1, 2, the selected position is 2, and the mapped index is again 2. When the user types 2022, only Sales2022 remains, shownIndexes holds the single value 1, and the selected position is 0. The mapping turns that 0 into 1, so DbStrings[1] is used. Without the mapping it would be DbStrings[0], which belongs to Sales2021.

The selection also has to behave sensibly while the user types. If each refill simply kept the current entry, one mistyped letter that matches nothing would lose the configured database, and clearing the box would land on the first entry. I therefore remember a preferred index apart from the visible selection. It starts as the index of the configured name and changes only when the user picks an entry in the drop-down. Every refill selects the preferred database if it is visible, and otherwise the first match. In the example, clearing 2022 brings Stock back.

For picks by the user I listen to SelectionChangeCommitted rather than SelectedIndexChanged. The second event also fires when the code itself sets SelectedIndex during a refill, so I would need a flag to ignore those cases. SelectionChangeCommitted is raised only for the user's own choice. If the user accepts an automatic first match without opening the drop-down, that match is still what login uses. It just does not become the preference, so clearing the filter goes back to the earlier one.

When nothing matches, the drop-down is empty and SelectedIndex is -1. CheckLogin already answers a negative index with its message asking for a database and returns before it switches the connection, so the case needs no text of its own. The negative test has to come before the mapping, because shownIndexes cannot be read at -1. An empty DbNames and an unknown configured name also end as they do now, with no selection and with entry 0.

Each refill clears the items before adding, which the present AddRange call does not do. If the form were ever loaded a second time, the present lines would append the names again, and the extra positions would run past the end of DbStrings. That is a side benefit. I wrap the refill in BeginUpdate and EndUpdate so that the box does not repaint for every entry, with EndUpdate in a finally block so that an exception cannot leave it frozen.

The layout grows by one row of 30 pixels. The filter takes the old row at 130, the database row moves to 160, the two buttons to 200, and the client height goes from 215 to 245. I add the filter controls ahead of the database controls, so that tabbing should reach the filter first. The application creates this form through its parameterless constructor, and a start-up test does the same inside a using block. Both still compile. If that test finds controls by type or by coordinates, the extra TextBox and the shifted positions could matter, and that still has to be checked.

A test should pin the mapping above all: with several databases and a filter that hides the first, the login must use the connection string of the database shown. It should also cover a filter in the other letter case, a filter with no match that yields the existing message, and the return of the configured database once the filter is cleared. A last case with two equal names would confirm that the second one can still be chosen. The comment at the top, which says that the selected index picks from both lists directly, also has to change, because it would no longer be true.

@@ -1,11 +1,13 @@
 /*
  * A login dialog that adds a database selector to the base login. On load it registers the
  * database-list command handler, then runs the splash dialog that obtains the license and the
- * database list. If the splash is cancelled, the login is cancelled too. The selected index picks
- * both the connection string from DbStrings and the name from DbNames, so those lists must stay
- * parallel.
+ * database list. If the splash is cancelled, the login is cancelled too. A filter box narrows the
+ * listed databases, so the selected position is first mapped back to an index in DbNames. That
+ * index picks both the connection string from DbStrings and the name from DbNames, so those lists
+ * must stay parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EldaLor.CommonConfig;
@@ -22,6 +24,13 @@
     {
         private Label labelDbName;
         private ComboBox cmbDbName;
+        private Label labelFilter;
+        private TextBox txtFilter;
+
+        // 下拉框中每一项在 DbNames 中的序号，与 cmbDbName.Items 一一对应
+        private readonly List<int> shownIndexes = new List<int>();
+        // 配置的或用户亲自选定的账套在 DbNames 中的序号，没有时为 -1
+        private int preferredIndex = -1;
 
         public LoginForm()
         {
@@ -50,11 +59,56 @@
         /// </summary>
         private void ShowDbNames()
         {
-            this.cmbDbName.Items.AddRange(CommonGlobal.DbNames.ToArray());
-            int index = CommonGlobal.DbNames.IndexOf(MyConfigSetting.GetDbConfig().DbName);
-            // If the configured name is at index 2, entry 2 is selected. An unknown name with a
-            // non-empty list selects entry 0, and an empty list leaves -1.
-            this.cmbDbName.SelectedIndex = index >= 0 || this.cmbDbName.Items.Count == 0 ? index : 0;
+            this.preferredIndex = CommonGlobal.DbNames.IndexOf(MyConfigSetting.GetDbConfig().DbName);
+            this.FillDbNames();
+        }
+
+        /// <summary>
+        /// 列出名称中含有筛选文字的账套，不区分大小写；筛选文字为空时列出全部
+        /// </summary>
+        private void FillDbNames()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            this.cmbDbName.BeginUpdate();
+            try
+            {
+                this.cmbDbName.Items.Clear();
+                this.shownIndexes.Clear();
+                for (int i = 0; i < CommonGlobal.DbNames.Count; i++)
+                {
+                    string name = CommonGlobal.DbNames[i];
+                    if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        this.cmbDbName.Items.Add(name);
+                        this.shownIndexes.Add(i);
+                    }
+                }
+                // The preferred database is selected when it is listed, otherwise the first
+                // entry. An empty list leaves -1.
+                int position = this.shownIndexes.IndexOf(this.preferredIndex);
+                this.cmbDbName.SelectedIndex = position >= 0 || this.cmbDbName.Items.Count == 0 ? position : 0;
+            }
+            finally
+            {
+                this.cmbDbName.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 只有用户亲自选择时才触发，筛选引起的自动选择不改变首选账套
+        /// </summary>
+        private void cmbDbName_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int position = this.cmbDbName.SelectedIndex;
+            if (position >= 0)
+            {
+                this.preferredIndex = this.shownIndexes[position];
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillDbNames();
         }
 
         /// <summary>
@@ -62,12 +116,14 @@
         /// </summary>
         protected override string CheckLogin(string userId, string password)
         {
-            int index = this.cmbDbName.SelectedIndex;
+            int position = this.cmbDbName.SelectedIndex;
             // Returns a message when no database is listed or none is chosen.
-            if (index < 0)
+            if (position < 0)
             {
                 return "请选择账套！";
             }
+            // The list may be filtered, so the position is mapped back to the index in DbNames.
+            int index = this.shownIndexes[position];
             // The connection is switched before the base check so the user is verified in the
             // chosen database. It stays switched when the check fails.
             DirectDbHelper.UseConnectionString(CommonGlobal.DbStrings[index]);
@@ -87,32 +143,47 @@
         {
             this.labelDbName = new Label();
             this.cmbDbName = new ComboBox();
+            this.labelFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             // 
             // labelDbName
             // 
-            this.labelDbName.Location = new Point(25, 133);
+            this.labelDbName.Location = new Point(25, 163);
             this.labelDbName.Size = new Size(70, 22);
             this.labelDbName.Text = "账    套：";
             // 
             // cmbDbName
             // 
             this.cmbDbName.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbDbName.Location = new Point(100, 130);
+            this.cmbDbName.Location = new Point(100, 160);
             this.cmbDbName.Size = new Size(160, 22);
+            this.cmbDbName.SelectionChangeCommitted += new EventHandler(this.cmbDbName_SelectionChangeCommitted);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new Point(25, 133);
+            this.labelFilter.Size = new Size(70, 22);
+            this.labelFilter.Text = "筛    选：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(100, 130);
+            this.txtFilter.Size = new Size(160, 22);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(65, 170);
+            this.btnOk.Location = new Point(65, 200);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(155, 170);
+            this.btnCancel.Location = new Point(155, 200);
             // 
             // LoginForm
             // 
-            this.ClientSize = new Size(295, 215);
-            this.Controls.AddRange(new Control[] { this.labelDbName, this.cmbDbName });
+            this.ClientSize = new Size(295, 245);
+            this.Controls.AddRange(new Control[] { this.labelFilter, this.txtFilter, this.labelDbName, this.cmbDbName });
             this.ResumeLayout(false);
         }
     }
